The job tests build their requests by hand, and it shows. The three shared loaders each copy the same plumbing: wait on the server, hook the completion event, start the request. The METAR tests repeat two proxy flag sets inline, and not consistently: the KPWT retry leaves per-station grouping to the default, while the KSEA check spells it out. Only one path checks the request's error before reading the decoded data. I want each kind of request stated once and every METAR load checked for an error the same way, with no assertion dropped.

Right now LoadMetars, LoadTaf and LoadStations each carry their own copy of one pattern. Each calls Server.Wait with its event-args type. Inside the callback it attaches a handler to the proxy's completion event, and that handler forwards e to done. Then it starts the request. Only three things differ between the copies: which event is hooked, which call starts the request, and the type argument. The comment saying why the handler goes on first, so a completion raised at once is not missed, sits only on LoadMetars. It applies equally to the other two.

I want that pattern in one private generic method, Request<TArgs>. It takes an attach step, an Action<Action<TArgs>>, and a start step, an Action. Inside Server.Wait<TArgs> it runs attach and then start, and the ordering comment moves there with it. I pass attach a lambda that forwards to done, rather than done itself. That way the helper only depends on being able to call done with one argument, which the current loaders already do. It does not depend on the exact delegate type Server.Wait hands out.

The three loaders then shrink to one call each. LoadMetars passes done => proxy.LoadMetarDataCompleted += (sender, e) => done(e) and () => proxy.LoadMetarDataAsync(code). LoadTaf keeps its default proxy and the comment about why TafForecastsAreDecoded can call Single(), then hooks LoadTafDataCompleted and starts LoadTafDataAsync. LoadStations keeps creating its StationProxy and passes () => start(proxy). The order of events in each stays the same: attach, then start, then await.

These loaders are internal and shared. RuleTests calls LoadMetars with a fresh MetarProxy, LoadTaf with just a code, and LoadStations with a lambda that loads by code. So their signatures, their return types and the default proxy in LoadTaf must not change at all. Those callers should still get the same event arguments.

The second duplication is in how the METAR tests configure their proxies. LoadStationMetars builds the "every report in the settings span" proxy: MostRecent false, MostRecentForEachStation false, HoursBefore from Data.Settings.Load().HourBefore. The retry test builds the "newest single report within 48 hours" proxy twice, and the two copies differ. The KPWT one sets MostRecent true and HoursBefore 48 but leaves MostRecentForEachStation unset. The KSEA one sets it to false explicitly. The comment above the KSEA request says that combination is what makes the server keep one newest of all matching records.

Two inline spellings of one intent invite them to drift further. I plan two small factories: SpanMetarProxy and NewestMetarProxy(int hoursBefore). Each carries a short comment about what its flags mean. The flag explanation then lives next to the flags, not repeated at each call site.

Using NewestMetarProxy(48) for KPWT does mean that request now sets MostRecentForEachStation to false explicitly, where it used to rely on the proxy's default. KPWT is a single station, so "the newest of all matching records" and "the newest per station" pick the same report. The result should be one METAR between 24 and 48 hours old either way, and the assertions stay as they are. For KSEA the factory produces exactly the values the inline initializer had: MostRecent true, MostRecentForEachStation false, HoursBefore 48.

HoursBefore has been assigned both a literal 48 and the settings' HourBefore. An int parameter should assign cleanly. If the property turns out to be a wider numeric type, the implicit conversion still covers it.

I am deliberately not writing a matching factory for the TAF proxies. The default in LoadTaf and the 24-hour request in TafForecastsAreDecoded each appear once, with different flags. A helper there would only move a single initializer somewhere else. I also cannot make one factory serve both MetarProxy and TafProxy, because nothing here shows a shared base with those flags.

The third duplication is the chain e.MetarResponse.Data, which nearly every METAR test dereferences. Only LoadStationMetars asserts Assert.Null(e.Error) before doing so. The retry test and the favourites test read MetarResponse.Data directly. If one of their requests failed, the test would die with a null reference somewhere in an assertion, not with a clear failure on the error.

This matters most in the favourites test. Its comment claims that adding KZZZ "simply yields nothing rather than failing the request", yet nothing there checks that the request did not fail. A private LoadMetarData(proxy, code) fixes that. It awaits LoadMetars, asserts that Error is null, and returns the MetarData. That is the same type LoadStationMetars already returns from e.MetarResponse.Data.

LoadStationMetars becomes LoadMetarData(SpanMetarProxy(), code) followed by the existing guarded sort. The comment about skipping the sort on an empty result and the KPWT case stays. The both-flags-off comment moves onto SpanMetarProxy. The retry test uses LoadMetarData for both requests and reads NumResults and Metar[0] straight from the returned data. The favourites test sorts and inspects the returned data the same way.

I am keeping the error check out of the internal LoadMetars itself. RuleTests depends on it, and I do not want to change what a shared loader asserts on behalf of tests that may inspect failures themselves. LoadMetarData is private, so only the tests in this class opt in. That tightens these tests without loosening or moving any existing assertion.

Tracing one case: today, the favourites request goes through LoadMetars with a MostRecentForEachStation proxy. The test sorts e.MetarResponse.Data by station id and compares against KBOS through KSFO with a count of 7. Afterwards the same proxy and list go through LoadMetarData, which first asserts no error and then returns the same MetarData. The sort and both comparisons then run on that object, so the expected seven ids in alphabetical order are unchanged.

For the KSEA latest check, the old proxy literal and NewestMetarProxy(48) both yield MostRecent true, no per-station grouping and a 48-hour span. One result is expected in both, now with an added check that Error is null.

What the tests should keep pinning down is what they already pin: ordering after the observation-time sort, the one-result retry window, the per-station favourites list and the decoded TAF and station fields. The only new guarantee is that each METAR load in this class has verified the request succeeded before any field is read. The favourites case in particular now backs its claim that an unknown code does not fail the request.

@@ -33,16 +33,26 @@
             Server.Use();
         }
 
+        /// <summary>
+        /// The plumbing every loader shares: attach hooks the completion handler, start begins the
+        /// request, and the event arguments come back as a task through Server.Wait.
+        /// </summary>
+        private static Task<TArgs> Request<TArgs>(Action<Action<TArgs>> attach, Action start)
+        {
+            // The handler is attached before the request starts, so the completion is caught even
+            // if the proxy raises it at once.
+            return Server.Wait<TArgs>(done =>
+                {
+                    attach(args => done(args));
+                    start();
+                });
+        }
+
         /// <summary>As the Results page asks for a station's METARs.</summary>
         internal static Task<MetarResponseEventArgs> LoadMetars(MetarProxy proxy, string code)
         {
-            // The handler is attached before the request starts, so the completion is caught even
-            // if the proxy raises it at once.
-            return Server.Wait<MetarResponseEventArgs>(done =>
-                {
-                    proxy.LoadMetarDataCompleted += (sender, e) => done(e);
-                    proxy.LoadMetarDataAsync(code);
-                });
+            return Request<MetarResponseEventArgs>(done => proxy.LoadMetarDataCompleted += (sender, e) => done(e),
+                                                   () => proxy.LoadMetarDataAsync(code));
         }
 
         internal static Task<TafResponseEventArgs> LoadTaf(string code, TafProxy proxy = null)
@@ -51,11 +61,8 @@
             // station as well; TafForecastsAreDecoded relies on this to get exactly one TAF from
             // Single().
             proxy = proxy ?? new TafProxy {MostRecent = true, MostRecentForEachStation = true};
-            return Server.Wait<TafResponseEventArgs>(done =>
-                {
-                    proxy.LoadTafDataCompleted += (sender, e) => done(e);
-                    proxy.LoadTafDataAsync(code);
-                });
+            return Request<TafResponseEventArgs>(done => proxy.LoadTafDataCompleted += (sender, e) => done(e),
+                                                 () => proxy.LoadTafDataAsync(code));
         }
 
         /// <summary>
@@ -65,25 +72,47 @@
         internal static Task<StationResponseEventArgs> LoadStations(Action<StationProxy> start)
         {
             var proxy = new StationProxy();
-            return Server.Wait<StationResponseEventArgs>(done =>
-                {
-                    proxy.LoadStationDataCompleted += (sender, e) => done(e);
-                    start(proxy);
-                });
-        }
-
-        private static async Task<MetarData> LoadStationMetars(string code)
-        {
-            // Both MostRecent flags are off, so every METAR of the station within the settings'
-            // hour span comes back, not only the newest.
-            var proxy = new MetarProxy {MostRecent = false, MostRecentForEachStation = false, HoursBefore = Data.Settings.Load().HourBefore};
+            return Request<StationResponseEventArgs>(done => proxy.LoadStationDataCompleted += (sender, e) => done(e),
+                                                     () => start(proxy));
+        }
+
+        /// <summary>
+        /// Every METAR within the settings' hour span: both MostRecent flags are off, so every
+        /// report comes back, not only the newest.
+        /// </summary>
+        private static MetarProxy SpanMetarProxy()
+        {
+            return new MetarProxy {MostRecent = false, MostRecentForEachStation = false, HoursBefore = Data.Settings.Load().HourBefore};
+        }
+
+        /// <summary>
+        /// The single newest METAR within the given hours: with MostRecent set and no per-station
+        /// grouping, the server keeps the one newest of all matching records.
+        /// </summary>
+        private static MetarProxy NewestMetarProxy(int hoursBefore)
+        {
+            return new MetarProxy {MostRecent = true, MostRecentForEachStation = false, HoursBefore = hoursBefore};
+        }
+
+        /// <summary>
+        /// Loads through LoadMetars and checks that the request succeeded before handing back the
+        /// decoded data.
+        /// </summary>
+        private static async Task<MetarData> LoadMetarData(MetarProxy proxy, string code)
+        {
             var e = await LoadMetars(proxy, code);
             Assert.Null(e.Error);
+            return e.MetarResponse.Data;
+        }
+
+        private static async Task<MetarData> LoadStationMetars(string code)
+        {
+            var data = await LoadMetarData(SpanMetarProxy(), code);
             // Sorting is skipped on an empty result; the KPWT test reaches this path with zero
             // results.
-            if (e.MetarResponse.Data.NumResults > 0)
-                e.MetarResponse.Data.Sort(MetarSortOptions.ObservationTime);
-            return e.MetarResponse.Data;
+            if (data.NumResults > 0)
+                data.Sort(MetarSortOptions.ObservationTime);
+            return data;
         }
 
         [Fact]
@@ -114,17 +143,17 @@
             // retry widens the window to 48 hours and asks only for the newest report.
             Assert.Equal(0, (await LoadStationMetars("KPWT")).NumResults);
 
-            var retry = await LoadMetars(new MetarProxy {MostRecent = true, HoursBefore = 48}, "KPWT");
-
-            Assert.Equal(1, retry.MetarResponse.Data.NumResults);
+            var retry = await LoadMetarData(NewestMetarProxy(48), "KPWT");
+
+            Assert.Equal(1, retry.NumResults);
             // The single report must be between 24 and 48 hours old, which puts it inside the
             // retry's 48-hour window.
-            Assert.InRange(DateTime.Now - retry.MetarResponse.Data.Metar[0].ObservationTime, TimeSpan.FromHours(24), TimeSpan.FromHours(48));
-
-            // With MostRecent set and no per-station grouping, the server keeps the one newest of
-            // all matching records, so KSEA gives one result even though it has several reports.
-            var latest = await LoadMetars(new MetarProxy {MostRecent = true, MostRecentForEachStation = false, HoursBefore = 48}, "KSEA");
-            Assert.Equal(1, latest.MetarResponse.Data.NumResults);
+            Assert.InRange(DateTime.Now - retry.Metar[0].ObservationTime, TimeSpan.FromHours(24), TimeSpan.FromHours(48));
+
+            // The same newest-only request keeps the one newest of all matching records, so KSEA
+            // gives one result even though it has several reports.
+            var latest = await LoadMetarData(NewestMetarProxy(48), "KSEA");
+            Assert.Equal(1, latest.NumResults);
         }
 
         [Fact]
@@ -138,14 +167,14 @@
             // of each group, giving one METAR per station.
             var proxy = new MetarProxy {MostRecentForEachStation = true};
 
-            var e = await LoadMetars(proxy, settings.FavoriteMetarsList);
+            var data = await LoadMetarData(proxy, settings.FavoriteMetarsList);
             // Replies come back newest first, so they are sorted by station id here before being
             // compared with the alphabetical list.
-            e.MetarResponse.Data.Sort(MetarSortOptions.StationId);
+            data.Sort(MetarSortOptions.StationId);
 
             Assert.Equal(new[] {"KBOS", "KDEN", "KJFK", "KLAX", "KORD", "KSEA", "KSFO"},
-                         e.MetarResponse.Data.Metar.Select(m => m.StationId));
-            Assert.Equal(7, e.MetarResponse.Data.NumResults);
+                         data.Metar.Select(m => m.StationId));
+            Assert.Equal(7, data.NumResults);
         }
 
         [Fact]
